The merger breaks when the source meshes do not all carry the same per-vertex data. Normals and uvs are packed one after another, so a mesh without uvs or normals moves every later mesh's data onto the wrong vertices. The merged arrays then end up shorter than the vertex array, and Unity rejects them. Mixing a plain untextured prop with textured ones is common under a parent. Each merged vertex should keep its own source's uv and normal. A source that lacks uvs should get neutral ones. A source that lacks normals should get sensible ones rather than none.

The merger runs in two passes. The first pass sums four separate counts: `vertexQty`, `normalQty`, `triangleQty` and `uvQty`. The second pass allocates one array per count and fills each with its own running counter, `vCounter`, `nCounter`, `tCounter` and `uCounter`. For triangles that independence is correct, because triangle indices are a separate stream that is only shifted by `vCounter`. Normals and uvs are different. In a Unity mesh they are per-vertex attributes, and entry k of `mesh.normals` and `mesh.uv` belongs to entry k of `mesh.vertices`. Unity allows a mesh to have no normals or no uvs at all, and then those arrays are empty. So a source mesh can report, for example, 8 vertices and 0 uvs.

When that happens, the independent counters drift apart. Take three children under the merger. A has 24 vertices with normals and uvs. B has 8 vertices with normals but no uvs. C has 4 vertices with both. The first pass gives `vertexQty` 36, `normalQty` 36 and `uvQty` 28. In the second pass, A's uvs fill indices 0 to 23. B adds nothing, so C's uvs land at 24 to 27, which are B's vertices. The uv array is 28 long while there are 36 vertices. Unity refuses a uv array whose length differs from the vertex count, so the merged mesh ends up with no uvs at all and the material shows one texel everywhere. The same thing happens to normals if B lacks normals instead: `normalQty` becomes 28 and lighting on the merged mesh fails.

The fix is to treat normals and uvs as vertex data. When at least one source provides them, they are sized by `vertexQty` and each source's entries are written from the index where that source's vertices start. The triangle loop already relies on `vCounter` being the start of the current source before the vertex loop advances it. I take the same value into a local `vStart` at the top of each iteration and use it as the base for both the normal and the uv copy. That removes `nCounter` and `uCounter`, which no longer describe anything.

I keep `normalQty` and `uvQty` from the first pass, but only to answer whether any source has the attribute. If none does, the array stays zero length, exactly as today, so a set of meshes that all lack uvs still produces a merged mesh with an empty uv array. When every source has everything, the sizes equal today's sizes and the copied values land at the same indices, because `vStart` then matches what `nCounter` and `uCounter` would have been. Meshes that already merge correctly therefore come out the same.

Sources that lack the attribute while others have it need a value. For uvs, the default `Vector2` of zero is what Unity effectively uses for a mesh without uvs when a textured material samples it, so leaving those slots at their default matches how such a child looked before it was merged. Zero normals are worse: a zero normal makes lit shaders render the vertex black or undefined, so leaving them empty does not preserve anything. For a source without normals, I call `RecalculateNormals` on `meshFilter.mesh` and copy the result.

That call changes the source mesh, which I accept for two reasons. Reading `meshFilter.mesh` already gives the merger an instance owned by that filter rather than the shared asset. And the source's `MeshRenderer` is disabled a few lines later, so nobody sees that instance drawn again.

I considered two alternatives. One is to call `RecalculateNormals` on the merged mesh whenever any source lacked normals. That would throw away authored normals on every other source, including hard edges and hand-tuned shading, to fix one child. The other is to drop normals from the merged mesh entirely when any source lacks them. That makes the common case worse to save the rare one. Recomputing only for the source that has no normals touches nothing else.

The normals copy reads `meshFilter.mesh.normals` once into a local and refreshes that local after recalculating. Each read of that property allocates a fresh array, and I need the post-recalculation contents. The uv copy only writes when the merged uv array is non-empty, so it costs nothing in the all-missing case. Unity guarantees that a non-empty normals or uv array matches the mesh's own vertex count. So writing from `vStart` never runs past the current source's block, and never past the end of the array, since the blocks sum to `vertexQty`.

Some comments become false and need mending. The header says the second pass copies normals and uvs using running counters. After the change, they are placed at the vertex offset of their source, and the header has to say so. The allocation gets a short comment explaining why the sizes are `vertexQty` rather than the attribute counts, so a later reader does not "simplify" it back. The bone weights, bind poses, triangle offsets, the material choice and the disabling of source renderers stay as they are. Callers that add the component with an empty filter array and let it gather children keep working unchanged. They now also get a correct result when one of the palms' children is a plain mesh without uvs.

A test should merge two or three meshes in which the middle one has no uvs. It should assert that the merged `uv` length equals the merged vertex count and that the last mesh's first uv sits at its vertex offset: index 32 in the example above, not 24. A second case should give the middle mesh no normals. Its merged normals should then be non-zero and the neighbours' normals unchanged. A third case, where no mesh has uvs, should still produce an empty uv array. The ordinary case, where all meshes are complete, should produce exactly the arrays it does today.

@@ -1,8 +1,9 @@
 /*
  * Merges meshes into one mesh drawn by a SkinnedMeshRenderer added to this object. Each source
  * transform becomes a bone with full weight on its own vertices, so the merged vertices follow
- * their source objects. The first pass sums array sizes. The second pass copies vertices, normals,
- * uvs and triangles using running counters, then hides each source renderer.
+ * their source objects. The first pass sums array sizes. The second pass copies vertices and
+ * triangles using running counters, places normals and uvs at the vertex offset of their source
+ * so they stay aligned with the vertices they belong to, then hides each source renderer.
  */
 using UnityEngine;
 
@@ -43,18 +44,21 @@
 		
 		// Build vertex, normals and bone weight arrays
 		Vector3[] vertices = new Vector3[vertexQty];
-		Vector3[] normals = new Vector3[normalQty];
+		// Normals and uvs are per vertex, so whenever any source provides them they are sized by
+		// the vertex count. A source lacking them must not shift the data of later sources onto
+		// the wrong vertices. If no source provides them they stay empty.
+		Vector3[] normals = new Vector3[normalQty > 0 ? vertexQty : 0];
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] boneWeights = new BoneWeight[vertexQty];
 		int[] triangles = new int[triangleQty];
-		Vector2[] uv = new Vector2[uvQty];
+		Vector2[] uv = new Vector2[uvQty > 0 ? vertexQty : 0];
 		int vCounter = 0;
-		int nCounter = 0;
 		int tCounter = 0;
-		int uCounter = 0;
 		int bCounter = 0;
 		foreach(MeshFilter meshFilter in meshFilters) {
+			// First merged vertex of this source; its normals and uvs are placed from here.
+			int vStart = vCounter;
 			foreach(int i in meshFilter.mesh.triangles) {
 				// Indices are shifted by the vertices already copied, so this must run before the
 				// vertex loop advances vCounter. For example, after a 24-vertex first mesh, index
@@ -71,11 +75,25 @@
 				boneWeights[vCounter].boneIndex0 = bCounter;
 				vertices[vCounter++] = v;
 			}
-			foreach(Vector3 n in meshFilter.mesh.normals) {
-				normals[nCounter++] = n;
+			if(normals.Length > 0) {
+				Vector3[] sourceNormals = meshFilter.mesh.normals;
+				if(sourceNormals.Length == 0) {
+					// Other sources have normals but this one does not, so compute them on this
+					// filter's own mesh instance rather than leaving zero normals in the merge.
+					meshFilter.mesh.RecalculateNormals();
+					sourceNormals = meshFilter.mesh.normals;
+				}
+				int n = vStart;
+				foreach(Vector3 sn in sourceNormals) {
+					normals[n++] = sn;
+				}
 			}
-			foreach(Vector2 u in meshFilter.mesh.uv) {
-				uv[uCounter++] = u;
+			if(uv.Length > 0) {
+				// A source without uvs keeps the default zero uv on its vertices.
+				int u = vStart;
+				foreach(Vector2 su in meshFilter.mesh.uv) {
+					uv[u++] = su;
+				}
 			}
 			bCounter++;
 			// Disable mesh renderer for this child mesh
